Only the list document's refresh is checked when it runs a second time. Nothing checks what happens when a detail document is refreshed again, when the preview or design mode is toggled more than once, when a document with fields inserted from the field tree is refreshed, or when a list document goes through design mode and back. A job that draws its rows or values a second time, or does not fully undo its prototype, would go unnoticed. The tests should show that repeating any data job, or running one after another, leaves the document as a single run would.

The tests drive the Word add-in through the host. They click the ribbon buttons by name, then read the document back through a few helpers: `controls(tag)` gives the texts of the content controls with a tag, `rows()` gives the shown rows of a table, and several tests compare `doc.Content.Text` directly. Each data job is checked once: refresh on a list document and on a detail document, preview on a template, design mode on a detail document, insertion from the field tree, and the default layout of a box.

Only one place checks that a job can be run again. `RefreshFillsAListDocumentTwoRowsARecordInTheDocumentsLocale` clicks refresh a second time and checks that there are still 13 shown rows (a header plus two rows for each of six records) and that the sixth record, A105, sits at index 11. The other jobs are the riskier ones to repeat. A detail refresh has to overwrite each control's value instead of appending to it. A table of lines has to be redrawn in place and not below the previous one. The preview and design buttons swap the records for a prototype with the field titles and then back again. In a real session these are clicked over and over, and none of that is checked beyond one round trip.

What I want is a way to say "the document came out as it went in" without listing every value each time. The tests already read two views of the document. The full text catches duplicated paragraphs, and a value written twice into a control shows up in the text as well. The list of controls with their tags catches a control that has been lost or doubled even when the text looks the same. So I am adding a small `state()` helper that joins `doc.Content.Text` with each control's tag and text, in document order, using `Environment.NewLine` as the separator. Both reads are already used in the file, `doc.Content.ContentControls.Where(...)` and `c.Range.Text`, so the helper depends on nothing new.

On top of that I am adding `again(rounds, buttons...)`. It takes the state and `doc.FormsDesign` first, then on each round clicks the given buttons in order and asserts that both are unchanged. A refresh is checked with `again(2, "refreshButton")`. A toggle is checked by passing its button twice, `again(2, "previewButton", "previewButton")`, so that each round is a full trip back to the starting mode. Comparing `FormsDesign` catches a toggle that leaves the document in the wrong mode even when the text happens to match.

I considered putting `rows()` into the helper too, because hidden rows do not show up as a difference in text. But `rows()` indexes `doc.Tables[1]`, and the small document from the detail test, built from "First item\r", has no table, so the helper would break there. The box document's text also gives no sign of a table. So the helper stays with text and controls, and each test still asserts its row counts explicitly after repeating. That is where a template row left visible would show up.

Under the present lines, the detail document gets one refresh and is then compared with "ORD0001" for NUM and two rows: the header and A103 / 11 / 389.90. After the change it is refreshed twice more. It must still show exactly one NUM control reading "ORD0001" and exactly two rows. If the refresh appended a line, the third row would fail the count. If a control were written twice, `state()` would differ. The small ORD0004 document with its single "LINES.ITEM" control is refreshed twice more as well, and must still hold the single value "A103".

For the preview, the present test ends with the records drawn: six rows, ORD0001 at index 1, and the total "9674.50". I add two more full preview round trips, which must return the same state and the same ORD0001 row. A further click must show the prototype again just as the first click did: forms design on, " " in the untitled NOPE control, "Amount" in the total, and a single row. This checks that the prototype can be drawn from a document that has already shown records, not only from the bare template.

Design mode gets the same treatment from both sides. From the records, a click must give the titles again ("Order" for NUM, a single row), and two round trips from there must keep that, with "Status" still in STATUS. A click back must give "ORD0001" and two rows, and two round trips from the records side must keep those too.

The field tree test leaves a document whose table and NUM field were inserted by double-clicks. After design mode is turned off it shows ORD0004 and four rows, with A101 / 11 / 149.00 as the last. A refresh of that document is not checked today, and it matters because the inserted pieces now belong to the document. I add two refreshes, which must keep the state, "ORD0004", four rows and the header "Item", "Quantity", "Price".

The box test checks the exact text after design mode: the Details box, the default layout with Item, A100, Desk lamp, Light and 24.50, then Details again. It also checks that every PICTURE control keeps its inline shape at 12 points wide. I add two refreshes and assert the same exact text and the same picture width again. A refresh that re-inserted a picture at another size, or wrote the note twice, would fail.

The list refresh test already draws a second time. I sharpen it by checking that the total still reads "596,34" and that the header row is unchanged after that second refresh, then run three more refreshes through `again` and keep the count of 13. The value "596,34" comes from the first refresh in the same test, so the data does not change between refreshes, and A105 is at index 11 after the second.

The only new case is a list document that goes through design mode after a refresh. I start ItemList, refresh, and keep the state and the shown rows. Design mode must turn forms design on and change the state, since the records give way to titles. Turning it off must restore exactly the refreshed state and rows. A further refresh must change nothing and keep the total "596,34". I leave the titles themselves unchecked, because the visible lines do not say what the titles of this list are. I only assert that the state changed, which any prototype does.

All of these only add or tighten assertions. No existing check is dropped or loosened, and no helper that a test already uses changes its behaviour. The new helpers are private to the test class. The mail merge tests stay as they are, because they do not redraw anything on a click and their data source is opened as a separate document.

@@ -41,6 +41,25 @@
             => doc.Tables[table].Rows.Cast<Word.Row>().Where(r => r.Range.Font.Hidden != 1)
                 .Select(r => r.Cells.Cast<Word.Cell>().Select(c => c.Range.Text.Replace("\r\a", "")).ToArray()).ToList();
 
+        /// <summary>The document as the data jobs leave it: its text, then each control's tag and text, in order.</summary>
+        private string state()
+            => doc.Content.Text + Environment.NewLine
+                + string.Join(Environment.NewLine, doc.Content.ContentControls.Select(c => c.Tag + ": " + c.Range.Text));
+
+        /// <summary>Clicks those buttons in turn, that many rounds, checking after each round that the document and its design mode come out as they went in.</summary>
+        private void again(int rounds, params string[] buttons)
+        {
+            string before = state();
+            bool design = doc.FormsDesign;
+            for (int round = 1; round <= rounds; round++)
+            {
+                foreach (string button in buttons)
+                    host.Execute("click " + button);
+                Assert.Equal(before, state());
+                Assert.Equal(design, doc.FormsDesign);
+            }
+        }
+
         /// <summary>The field tree, its tab selected.</summary>
         private static TreeView fieldTree()
         {
@@ -84,6 +103,38 @@
 
             Assert.Equal(13, rows().Count);
             Assert.Equal(new[] { "A105", "Wall clock", "12/01/2026", "Blocked", "19,99" }, rows()[11]);
+            Assert.Equal(new[] { "Item", "Description", "Created", "State", "Price" }, rows()[0]);
+            Assert.Equal(new[] { "596,34" }, controls("$sum($resources.PRICE)"));
+
+            // Any further refresh leaves the document as the second one did, its rows and its total drawn once.
+            again(3, "refreshButton");
+            Assert.Equal(13, rows().Count);
+        }
+
+        [Fact]
+        public void DesignModeOnARefreshedListDocumentGivesItsRecordsBackAsARefreshDrewThem()
+        {
+            host.Start(example("ItemList.docx"));
+            host.Execute("click refreshButton");
+            string refreshed = state();
+            List<string[]> shown = rows();
+
+            host.Execute("click designFormButton");
+
+            Assert.True(doc.FormsDesign);
+            Assert.NotEqual(refreshed, state());
+
+            host.Execute("click designFormButton");
+
+            Assert.False(doc.FormsDesign);
+            Assert.Equal(refreshed, state());
+            Assert.Equal(shown, rows());
+
+            host.Execute("click refreshButton");
+
+            Assert.Equal(refreshed, state());
+            Assert.Equal(shown, rows());
+            Assert.Equal(new[] { "596,34" }, controls("$sum($resources.PRICE)"));
         }
 
         [Fact]
@@ -100,6 +151,11 @@
             Assert.Equal(new[] { "4288.90" }, controls("AMOUNT"));
             Assert.Equal(new[] { new[] { "Item", "Quantity", "Price" }, new[] { "A103", "11", "389.90" } }, rows());
 
+            // Refreshing again redraws the record in place: a control keeps a single value, the table its single line.
+            again(2, "refreshButton");
+            Assert.Equal(new[] { "ORD0001" }, controls("NUM"));
+            Assert.Equal(2, rows().Count);
+
             // A list's control outside any table shows the list's first record.
             host.Application.Documents.Open(document("/sdata/x3/erp/DEMO/ORDERS('ORD0004')?representation=ORDERS.$details", text: "First item\r"));
             object missing = Type.Missing;
@@ -108,6 +164,9 @@
             host.Execute("click refreshButton");
 
             Assert.Equal(new[] { "A103" }, controls("LINES.ITEM"));
+
+            again(2, "refreshButton");
+            Assert.Equal(new[] { "A103" }, controls("LINES.ITEM"));
         }
 
         [Fact]
@@ -131,6 +190,18 @@
             Assert.Equal(6, rows().Count);
             Assert.Equal(new[] { "ORD0001", "1/8/2026", "Blue Harbor Ltd", "Open", "4288.90" }, rows()[1]);
             Assert.Equal(new[] { "9674.50" }, controls("$sum($resources.AMOUNT)"));
+
+            // Further round trips through the preview come back to the same records, the prototype drawn each time in between.
+            again(2, "previewButton", "previewButton");
+            Assert.Equal(6, rows().Count);
+            Assert.Equal(new[] { "ORD0001", "1/8/2026", "Blue Harbor Ltd", "Open", "4288.90" }, rows()[1]);
+
+            host.Execute("click previewButton");
+
+            Assert.True(doc.FormsDesign);
+            Assert.Equal(new[] { " " }, controls("NOPE"));
+            Assert.Equal(new[] { "Amount" }, controls("$sum($resources.AMOUNT)"));
+            Assert.Single(rows());
         }
 
         [Fact]
@@ -150,6 +221,23 @@
 
             Assert.False(doc.FormsDesign);
             Assert.Equal(new[] { "ORD0001" }, controls("NUM"));
+            Assert.Equal(new[] { "A103", "11", "389.90" }, rows()[1]);
+
+            // Going back and forth again gives the same titles and the same record each time.
+            host.Execute("click designFormButton");
+
+            Assert.True(doc.FormsDesign);
+            Assert.Equal(new[] { "Order" }, controls("NUM"));
+            Assert.Single(rows());
+            again(2, "designFormButton", "designFormButton");
+            Assert.Equal(new[] { "Status" }, controls("STATUS"));
+
+            host.Execute("click designFormButton");
+
+            Assert.False(doc.FormsDesign);
+            Assert.Equal(new[] { "ORD0001" }, controls("NUM"));
+            Assert.Equal(2, rows().Count);
+            again(2, "designFormButton", "designFormButton");
             Assert.Equal(new[] { "A103", "11", "389.90" }, rows()[1]);
         }
 
@@ -191,6 +279,12 @@
             Assert.Equal(new[] { "ORD0004" }, controls("NUM"));
             Assert.Equal(4, rows().Count);
             Assert.Equal(new[] { "A101", "11", "149.00" }, rows()[3]);
+
+            // The inserted table and field are the document's own now: a refresh redraws them in place.
+            again(2, "refreshButton");
+            Assert.Equal(new[] { "ORD0004" }, controls("NUM"));
+            Assert.Equal(4, rows().Count);
+            Assert.Equal(new[] { "Item", "Quantity", "Price" }, rows()[0]);
         }
 
         [Fact]
@@ -215,6 +309,11 @@
             string note = "Desk lamp: light item, sold by the unit.\r";
             Assert.Equal("Details\r\r" + note + "Item\rA100\rDesk lamp\rLight\r24.50\rDetails\r\r" + note, doc.Content.Text);
             // The pictures keep their size: the design mode's placeholder is a box they fit in.
+            Assert.All(doc.Content.ContentControls.Where(c => c.Tag == "PICTURE"), c => Assert.Equal(12f, c.Range.InlineShapes[1].Width));
+
+            // A refresh redraws the box and the default layout in place, the pictures still at their size.
+            again(2, "refreshButton");
+            Assert.Equal("Details\r\r" + note + "Item\rA100\rDesk lamp\rLight\r24.50\rDetails\r\r" + note, doc.Content.Text);
             Assert.All(doc.Content.ContentControls.Where(c => c.Tag == "PICTURE"), c => Assert.Equal(12f, c.Range.InlineShapes[1].Width));
         }
 
